When a bitmap is kept because it is large enough and a smaller image is then written into it, everything outside the new image still shows the previous image. Whoever displays or saves the whole bitmap sees those leftovers. Also, when a write is larger than the bitmap, the used width and height still report the larger size, although only the part that fits was written. The used size should tell the truth, leftovers outside it should be cleared, and callers should be able to get just the used area as an image source.

The class keeps one WriteableBitmap and makes it anew only when the geometry demands it. ReArrangeWithTolerance goes further: if the existing bitmap is at least as wide and as tall as requested and has the same format and palette, it keeps it and only sets UsedPixelWidth and UsedPixelHeight. WritePixels then writes into the top left corner and records the size it was given as the used size. Nothing ever touches the pixels beyond that corner.

That is where the leftovers come from. Take a 100×80 Bgr32 bitmap that was filled completely. The strobe view then asks for 60×50 through ReArrangeWithTolerance and writes 60×50. Today columns 60 to 99 of every row, and rows 50 to 79 of columns 0 to 59, still hold the earlier image. Source returns the whole 100×80 bitmap, so anything that shows it or saves it to a file shows an L-shaped frame of stale picture around the fresh one. The used fields are correct in this case, but only a caller that crops by hand benefits from them. The strobe window does work with UsedPixelWidth and UsedPixelHeight itself, and it checks by hand whether there is any used region at all.

The second weakness sits in WritePixels. It clips the rectangle with Math.Min against the bitmap size, which is right, but then stores the unclipped aWidth and aHeight as the used size. Writing 120×90 into a 100×80 bitmap writes 100×80 pixels and reports 120×90. Anything that later crops or sizes a view by the used fields reaches past the bitmap.

I want three things, all aimed at keeping the used region honest. First, the used size after a write is the clipped size. Second, whatever earlier writes left outside the used region is set to zero, both when ReArrangeWithTolerance keeps a bitmap and when WritePixels writes less than before. Third, there is a read-only source that contains only the used area, so callers no longer need to crop by hand.

To clear only what needs clearing, the class has to know how far earlier writes reached. UsedPixelWidth and UsedPixelHeight cannot serve, because they are public fields and callers assign them directly. The strobe window sets UsedPixelHeight by hand, for example. So I keep two private fields, writtenPixelWidth and writtenPixelHeight, for the extent that may still hold non-zero pixels. ReArrange sets them to zero whenever it makes a new bitmap, because a fresh WriteableBitmap holds only zeros. WritePixels sets them to the clipped size it has just written.

The clearing itself lives in a private ClearOutside(width, height). It clamps the requested size to the bitmap and to zero, then clears at most two rectangles. The first is the right strip from the new width to writtenPixelWidth, over the full written height. The second is the bottom strip from the new height to writtenPixelHeight, but only over the columns both sizes share, so no pixel is written twice. It then shrinks the written extent to what remains. A small Clear helper writes a zeroed buffer into a rectangle. It computes the stride as (width × BitsPerPixel + 7) / 8, so it works for Indexed8 as well as Bgr32, and it returns early on an empty rectangle, because the right strip can have zero height when the written extent has zero height.

For the 100×80 example, ReArrangeWithTolerance(60, 50, …) now clears Int32Rect(60, 0, 40, 80) with a stride of 160 bytes and a 12800-byte buffer. It then clears Int32Rect(0, 50, 60, 30) with a stride of 240 bytes and a 7200-byte buffer, and leaves the written extent at 60×50. The following 60×50 WritePixels finds nothing more to clear. If the caller instead skips the tolerance step and calls WritePixels(60, 50, …) directly, the same two strips are cleared after the write. Either way only the fresh image remains.

"Zero" means different things by format. In Bgr32 it is black. In Indexed8 it is palette entry 0. In formats with alpha it is transparent. The defect overlay is probably drawn over the live image, so transparent is what it wants there, and for the other formats black or entry 0 matches what a newly made bitmap shows anyway. I say this in the comment of ClearOutside, so that nobody expects a configurable fill.

I considered clearing the whole bitmap before each write. That is simpler, but a live view writes again and again, and most writes have the same size as the last one. Clearing only the strips that the last write left behind costs nothing in that case. Clearing in ReArrangeWithTolerance as well as in WritePixels matters because a caller may rearrange and then write later, or may rely on the used fields alone. After ReArrangeWithTolerance, the area outside the used size is already clean.

WritePixels still passes the same clipped rectangle to the bitmap as before, without an extra guard. A negative size therefore still reaches WriteableBitmap and fails as it does today. Only the bookkeeping uses clamped values: the used fields take the clipped width and height, and ClearOutside clamps them to zero on its own. A caller passing a correct size inside the bitmap sees exactly the same used fields as now. Only oversize writes now report the real, smaller size, and that difference is what the task asks for.

ReArrangeWithTolerance calls ClearOutside only in the branch where it keeps the bitmap. The other branch goes through ReArrange, which either keeps an identical bitmap or makes a zeroed one. When ReArrange returns false because nothing changed, I leave its used fields and written extent as they are. Its behaviour there is not part of this change, and the next write clears what it must.

The new UsedSource property clamps UsedPixelWidth and UsedPixelHeight to the bitmap, because the public fields may have been set by hand beyond it. It returns null when either dimension is zero or less. It returns the bitmap itself when the used area covers all of it. Otherwise it returns a CroppedBitmap of the top left used rectangle. CroppedBitmap comes from System.Windows.Media.Imaging, which the file already imports. A crop is made at each read, so the comment tells callers to read it again after a write rather than keep an old one. Source stays exactly as it is for every current caller.

Tests should cover these cases. A full write, a smaller tolerant rearrange and a smaller write leave zeros in both strips and the fresh pixels inside. A write larger than the bitmap reports the bitmap's size as used. A write of the same size as the last one issues no clearing. An Indexed8 bitmap clears with a one-byte stride per pixel. UsedSource gives null for an empty used area, the bitmap itself for a full one, and a crop of the right size otherwise. The class comment and the comments of ReArrangeWithTolerance and WritePixels must also describe the clearing and the clipped used size.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A WPF bitmap that is written again and again (live view, defect overlay, cylinder image):
     /// it is made anew only when its size, format or palette must change; UsedPixelWidth and
-    /// UsedPixelHeight tell how much of it the last image filled. WPF-typed: nothing that runs
+    /// UsedPixelHeight tell how much of it the last image filled, and what earlier images left
+    /// outside that area is cleared, so no stale picture shows. WPF-typed: nothing that runs
     /// under Mono touches it.
     /// </summary>
     public class nqDynamicWriteableBitmap
@@ -20,6 +21,10 @@
         public int UsedPixelWidth;
         public int UsedPixelHeight;
 
+        // The extent that may still hold pixels of earlier writes; a new bitmap holds only zeros.
+        private int writtenPixelWidth;
+        private int writtenPixelHeight;
+
         public nqDynamicWriteableBitmap(int aPixelWidth, int aPixelHeight, double aDpiX, double aDpiY, PixelFormat aPixelFormat, BitmapPalette aPalette)
         {
             ReArrange(aPixelWidth, aPixelHeight, aDpiX, aDpiY, aPixelFormat, aPalette);
@@ -34,6 +39,25 @@
         }
 
         public BitmapSource Source { get { return bitmap; } }
+
+        /// <summary>
+        /// Only the used top left UsedPixelWidth x UsedPixelHeight pixels (clipped to the bitmap), or
+        /// null when nothing is used. A crop is made anew at each read: read it again after a write.
+        /// </summary>
+        public BitmapSource UsedSource
+        {
+            get
+            {
+                int width = Math.Min(UsedPixelWidth, bitmap.PixelWidth);
+                int height = Math.Min(UsedPixelHeight, bitmap.PixelHeight);
+                if (width <= 0 || height <= 0)
+                    return null;
+                if (width == bitmap.PixelWidth && height == bitmap.PixelHeight)
+                    return bitmap;
+                return new CroppedBitmap(bitmap, new Int32Rect(0, 0, width, height));
+            }
+        }
+
         public int PixelWidth { get { return bitmap.PixelWidth; } }
         public int PixelHeight { get { return bitmap.PixelHeight; } }
 
@@ -46,6 +70,8 @@
                 && bitmap.DpiY == aDpiY && bitmap.Format == aPixelFormat && bitmap.Palette == aPalette)
                 return false;
             bitmap = new WriteableBitmap(Math.Max(1, aPixelWidth), Math.Max(1, aPixelHeight), aDpiX, aDpiY, aPixelFormat, aPalette);
+            writtenPixelWidth = 0;
+            writtenPixelHeight = 0;
             UsedPixelWidth = aPixelWidth;
             UsedPixelHeight = aPixelHeight;
             return true;
@@ -53,7 +79,7 @@
 
         /// <summary>
         /// As ReArrange, but a bitmap as large or larger of the same format is kept: only the used
-        /// size follows.
+        /// size follows, and what earlier writes left outside it is cleared.
         /// </summary>
         public bool ReArrangeWithTolerance(int aPixelWidth, int aPixelHeight, double aDpiX, double aDpiY, PixelFormat aPixelFormat, BitmapPalette aPalette)
         {
@@ -61,6 +87,7 @@
             {
                 UsedPixelWidth = aPixelWidth;
                 UsedPixelHeight = aPixelHeight;
+                ClearOutside(aPixelWidth, aPixelHeight);
                 return false;
             }
             return ReArrange(aPixelWidth, aPixelHeight, aDpiX, aDpiY, aPixelFormat, aPalette);
@@ -72,13 +99,45 @@
         }
 
         /// <summary>
-        /// Writes aPixels (rows of aStride bytes) into the top left aWidth x aHeight pixels.
+        /// Writes aPixels (rows of aStride bytes) into the top left aWidth x aHeight pixels. What lies
+        /// beyond the bitmap is dropped, the used size is what was written, and what earlier writes
+        /// left outside it is cleared.
         /// </summary>
         public void WritePixels(int aWidth, int aHeight, byte[] aPixels, int aStride)
         {
-            bitmap.WritePixels(new Int32Rect(0, 0, Math.Min(aWidth, bitmap.PixelWidth), Math.Min(aHeight, bitmap.PixelHeight)), aPixels, aStride, 0);
-            UsedPixelWidth = aWidth;
-            UsedPixelHeight = aHeight;
+            int width = Math.Min(aWidth, bitmap.PixelWidth);
+            int height = Math.Min(aHeight, bitmap.PixelHeight);
+            bitmap.WritePixels(new Int32Rect(0, 0, width, height), aPixels, aStride, 0);
+            ClearOutside(width, height);
+            writtenPixelWidth = Math.Max(0, width);
+            writtenPixelHeight = Math.Max(0, height);
+            UsedPixelWidth = width;
+            UsedPixelHeight = height;
+        }
+
+        /// <summary>
+        /// Sets to zero what earlier writes left outside the top left aWidth x aHeight pixels:
+        /// black in Bgr32, palette entry 0 in Indexed8, transparent in formats with alpha.
+        /// </summary>
+        private void ClearOutside(int aWidth, int aHeight)
+        {
+            int width = Math.Max(0, Math.Min(aWidth, bitmap.PixelWidth));
+            int height = Math.Max(0, Math.Min(aHeight, bitmap.PixelHeight));
+            if (writtenPixelWidth > width)
+                Clear(width, 0, writtenPixelWidth - width, writtenPixelHeight);
+            int sharedWidth = Math.Min(width, writtenPixelWidth);
+            if (writtenPixelHeight > height)
+                Clear(0, height, sharedWidth, writtenPixelHeight - height);
+            writtenPixelWidth = sharedWidth;
+            writtenPixelHeight = Math.Min(writtenPixelHeight, height);
+        }
+
+        private void Clear(int aLeft, int aTop, int aWidth, int aHeight)
+        {
+            if (aWidth <= 0 || aHeight <= 0)
+                return;
+            int stride = (aWidth * bitmap.Format.BitsPerPixel + 7) / 8;
+            bitmap.WritePixels(new Int32Rect(aLeft, aTop, aWidth, aHeight), new byte[stride * aHeight], stride, 0);
         }
     }
 
